Picking a difficulty preset today throws away every change a host has made to the preset-aware settings. A host who likes Wrathful but wants a shorter witness distance or a slower hunting speed has to switch to Custom and then tune every preset-aware value by hand, because a named preset always overrides the file. I want an opt-in General setting that lets a value the host has changed from its default survive under any named preset, while untouched values still follow the preset. It should be off by default, so existing configs behave exactly as they do now.

Every preset-aware setting is an AnklagerPresetSetting, and its Value is a single expression: if AnklagerPresets.TryGet finds a number for the current Preset and this key, that number goes through _convert, and otherwise Entry.Value is returned. Nothing in that expression considers what the file holds. The Preset description says the four named presets "replace the entries whose description lists preset values", and Custom "uses every entry as written". So the only choices are all of the preset or none of it. Someone who edits WitnessDistance while on Wrathful sees the number in the file and gets the preset's number in play, and nothing warns them.

The cause is that a setting cannot tell an edited entry from one that still holds the default. BepInEx keeps the default it was bound with on the entry as DefaultValue, so each setting can answer that question itself. It only needs to know whether the host wants edits to win. I want a bool entry in General, bound in BindCore directly after Preset, that every preset-aware setting captures and reads again on each access, just as it already does with Preset. Off means today's behaviour. On means that an entry whose file value differs from its bound default keeps that value, and an entry still at its default takes the preset number.

I considered making Custom smarter, or adding a per-entry "follow preset" flag. Per-entry flags would double the number of keys in the file, and Preset is bound as an enum, so adding a member to it would not change a stored value that existing files rely on. A single switch keeps the file format as it is. Its default of false means that nobody upgrading sees a different number.

Inside AnklagerPresetSetting I add a private _keepEdits field and an optional constructor parameter that defaults to null, with null treated as off. The constructor is internal, and BindPresetFloat and BindPresetBool are probably its only callers, but keeping the old four-argument shape valid costs nothing. Those two helpers now pass PresetKeepsEdits. BindPresetFloat's summary already says it must run after BindCore because it reads Preset, and the new entry is bound in BindCore as well, so that ordering rule simply extends to it. I update the summaries on the constructor and BindCore to name both entries.

The decision moves into a private TryGetPreset(out float preset). It calls AnklagerPresets.TryGet exactly as before, so `preset` is always assigned. It returns true only when the lookup found a number and the keep-edits condition does not hold, that is, when it is not the case that _keepEdits is set, its Value is true and IsEdited is true. Value becomes TryGetPreset(out float preset) ? _convert(preset) : Entry.Value. When keep-edits is off, or _keepEdits is null, the second condition is always false and the result matches today's for every key and preset.

IsEdited compares Entry.Value with (T)Entry.DefaultValue through EqualityComparer<T>.Default. That works the same way for the float settings and for SupernaturalDetection, the one bool setting, without special cases. I fully qualify System.Collections.Generic in the same way the class already spells out System.Func, so no new using is needed. I also expose FromPreset, which tells whether Value currently comes from the table. It is part of the same feature: a caller that wants to report why a number is in play can ask instead of repeating the rule.

Take the example the class already documents. Suppose the active preset holds 2 for MonsterGuiltMultiplier and the file says 3. Today Value returns 2. With the new setting off it still returns 2. With it on, IsEdited is true because 3 is not the bound default 2.5, so TryGetPreset returns false and Value returns 3. If the file instead still says 2.5, IsEdited is false and Value returns 2 whether the switch is on or off. Under Custom, TryGet probably finds nothing, so Value returns the file value in every case, as it does today.

The second example is SupernaturalDetection, bound with a default of false. If a preset holds 1 for it and the host has set the file to false, Value is true in every mode, because false equals the default and the entry counts as unedited. If the host sets it to true under a preset holding 0, today Value is false, and with keep-edits on it is true. This shows the main limitation of the design. A host cannot "edit" an entry back to its own default value to override a preset, because an exact match with the default reads as untouched. I state that in the IsEdited summary and in the new entry's description, which says entries "left at their default" follow the preset.

Floats raise a related edge case. The comparison is exact, so a default has to survive being written to the file as text and read back. Defaults such as 41.91, 34.29 or 4.7625 probably round-trip exactly with BepInEx's float formatting, but a test should pin this down. It should bind every preset-aware key into a fresh ConfigFile, reload it, and assert that IsEdited is false for each one. Otherwise, turning the switch on could quietly make untouched entries beat the preset. Clamping interacts too. If a host writes a value outside AcceptableValueRange, BepInEx clamps it, and IsEdited sees the clamped value, which still counts as an edit unless it happens to land exactly on the default.

Several comments become false, so I fix them. The file header says Value returns the preset's number whenever AnklagerPresets has one. The ScoreMurder comment says the same for that key. The Entry summary says its value is used only when the preset has no number. The Value summary gives the 2-versus-2.5 example without any exception. Each now mentions the keep-edits condition. The WitnessDistance comment, that a preset value is returned as it stands, stays true, and so does the note on the preset-aware properties that Entry.Value ignores the active preset.

Callers need no changes. The favor and witness services read FavorThreshold.Value, HealCooldownSeconds.Value, AngerDecayPerMinute.Value and the like, and with the new entry at its default those reads return the same numbers as today. Because the switch is read on every access, toggling it at runtime takes effect on the next read, just as changing Preset does now. Callers that copy values into their own settings objects probably only pick up a change when they next build those objects, which is no different from a Preset change today.

The new key sits in the General section under its property name via nameof, consistent with the other keys. Its description spells out both states and ends with "Host-only.", matching the other host-decided settings. I leave the Preset description's text untouched, since it stays accurate when the switch is off.

Tests should cover four combinations: switch off with an edited entry, where the preset wins; switch on with an edited entry, where the file wins; switch on with an unedited entry, where the preset wins; and a preset without a number for the key, where the file wins in every mode. One bool case should check that the `value != 0f` conversion still applies when the preset wins, and another that FromPreset agrees with which branch Value took.

@@ -1,9 +1,11 @@
 /*
  * Declares every BepInEx setting for the Anklager and binds each one to a section and key of the
  * given ConfigFile when the object is built. The constructor binds the core group first, so that
- * Preset exists before any preset-aware setting captures it. Preset-aware entries are wrapped in
- * AnklagerPresetSetting, whose Value returns the preset's number for that key when AnklagerPresets
- * has one and the entry's own value otherwise. Plain ConfigEntry properties always read the file
+ * Preset and PresetKeepsEdits exist before any preset-aware setting captures them. Preset-aware
+ * entries are wrapped in AnklagerPresetSetting, whose Value returns the preset's number for that key
+ * when AnklagerPresets has one and the entry's own value otherwise; with PresetKeepsEdits on, an
+ * entry whose file value differs from its default keeps that value under every preset. Plain
+ * ConfigEntry properties always read the file
  * value. Keys come from nameof or from the preset key's enum name, so renaming a property or enum
  * member changes its key in the file.
  */
@@ -42,6 +44,12 @@
     /// changing Preset at runtime changes what those settings return on their next read.
     /// </summary>
     public ConfigEntry<AnklagerPreset> Preset { get; private set; }
+    /// <summary>
+    /// Captured by every AnklagerPresetSetting next to Preset and read on each access. Off, a named
+    /// preset replaces the file value of every key it lists; on, only entries still at their bound
+    /// default follow the preset, and an edited entry keeps its file value.
+    /// </summary>
+    public ConfigEntry<bool> PresetKeepsEdits { get; private set; }
     public ConfigEntry<bool> ChatMessages { get; private set; }
     /// <summary>
     /// The upper bound comes from SpawnWeightTable.MaximumMultiplier; 0 is inside the allowed
@@ -54,9 +62,10 @@
     public ConfigEntry<bool> DebugLogs { get; private set; }
 
     /// <summary>
-    /// Preset is bound in BindCore and captured by each BindPresetFloat and BindPresetBool call; if
-    /// another Bind method ran first, those settings would hold a null preset entry and reading
-    /// their Value would throw a NullReferenceException.
+    /// Preset and PresetKeepsEdits are bound in BindCore and captured by each BindPresetFloat and
+    /// BindPresetBool call; if another Bind method ran first, those settings would hold a null
+    /// preset entry and reading their Value would throw a NullReferenceException, and they would
+    /// never keep an edited file value.
     /// </summary>
     public AnklagerConfig(ConfigFile config)
     {
@@ -87,8 +96,9 @@
             new ConfigDescription("Guilt for a serious injury: harm within 0.6 s of at least 40 % of the victim's full health (40 of a player's 100, never under 35) or of a creature's hit points. Host-only.",
                 new AcceptableValueRange<float>(0.0f, 1000f)));
         // Preset-aware: the file keeps 35 as its default, but Value returns the active preset's
-        // number for ScoreMurder whenever AnklagerPresets.TryGet finds one, and that number skips
-        // the 0 to 1000 clamp the entry applies.
+        // number for ScoreMurder whenever AnklagerPresets.TryGet finds one, unless PresetKeepsEdits
+        // is on and the file holds something other than 35; a preset number skips the 0 to 1000
+        // clamp the entry applies.
         ScoreMurder = BindPresetFloat(config, SectionGuilt, AnklagerPresetKey.ScoreMurder, 35f,
             "Guilt for killing an innocent. Host-only.", 0f, 1000f);
         // Only ThresholdSuspicious is a plain entry; the three higher thresholds follow the
@@ -276,8 +286,8 @@
     }
 
     /// <summary>
-    /// Runs first in the constructor because Preset, bound here, is captured by every preset-aware
-    /// setting bound after it.
+    /// Runs first in the constructor because Preset and PresetKeepsEdits, bound here, are captured
+    /// by every preset-aware setting bound after them.
     /// </summary>
     private void BindCore(ConfigFile config)
     {
@@ -286,6 +296,10 @@
         // Bound as an enum, so BepInEx stores the AnklagerPreset member name in the file.
         Preset = config.Bind(SectionGeneral, nameof(Preset), AnklagerPreset.Default,
             "Difficulty preset. Merciful, Default, Wrathful and Nightmare replace the entries whose description lists preset values; every other entry always applies. Custom uses every entry as written. Host-only.");
+        // Off by default, so a named preset replaces its entries exactly as before unless the host
+        // opts in.
+        PresetKeepsEdits = config.Bind(SectionGeneral, nameof(PresetKeepsEdits), false,
+            "On, a preset-aware entry you changed from its default keeps your value under Merciful, Default, Wrathful and Nightmare; entries left at their default still follow the preset. Off, the preset replaces them all. Host-only.");
         ChatMessages = config.Bind(SectionGeneral, nameof(ChatMessages), true,
             "The Anklager's lines appear in the chat for everyone. Host-only.");
         SpawnWeightMultiplier = config.Bind(SectionSpawning, nameof(SpawnWeightMultiplier), 1f,
@@ -307,15 +321,15 @@
     /// <summary>
     /// Binds a float under the preset key's enum name, adds the preset listing from
     /// AnklagerPresets.Describe to the description, and wraps the entry with an identity conversion
-    /// because preset numbers are already floats. It reads the Preset property, so it must run
-    /// after BindCore.
+    /// because preset numbers are already floats. It reads the Preset and PresetKeepsEdits
+    /// properties, so it must run after BindCore.
     /// </summary>
     private AnklagerPresetSetting<float> BindPresetFloat(ConfigFile config, string section, AnklagerPresetKey key,
         float defaultValue, string description, float min, float max)
     {
         ConfigEntry<float> entry = config.Bind(section, key.ToString(), defaultValue,
             new ConfigDescription(description + " " + AnklagerPresets.Describe(key), new AcceptableValueRange<float>(min, max)));
-        return new AnklagerPresetSetting<float>(Preset, key, entry, value => value);
+        return new AnklagerPresetSetting<float>(Preset, key, entry, value => value, PresetKeepsEdits);
     }
 
     /// <summary>
@@ -327,7 +341,7 @@
     {
         ConfigEntry<bool> entry = config.Bind(section, key.ToString(), defaultValue,
             description + " " + AnklagerPresets.Describe(key));
-        return new AnklagerPresetSetting<bool>(Preset, key, entry, value => value != 0f);
+        return new AnklagerPresetSetting<bool>(Preset, key, entry, value => value != 0f, PresetKeepsEdits);
     }
 
     // A player who protects the flock comes to be liked; one liked thrives.
@@ -402,7 +416,8 @@
 
 /// <summary>
 /// Resolves one setting against the difficulty preset on every read, rather than copying a value
-/// when the entry is bound.
+/// when the entry is bound. When the keep-edits entry is on, a file value that differs from the
+/// entry's default wins over the preset.
 /// </summary>
 internal sealed class AnklagerPresetSetting<T>
 {
@@ -412,28 +427,54 @@
     /// Turns the preset table's float into T: an identity for floats and a non-zero test for bools.
     /// </summary>
     private readonly System.Func<float, T> _convert;
+    /// <summary>
+    /// Read again on every access, like _preset; null behaves as off, so the preset always wins
+    /// when it has a number.
+    /// </summary>
+    private readonly ConfigEntry<bool> _keepEdits;
 
     internal AnklagerPresetSetting(ConfigEntry<AnklagerPreset> preset, AnklagerPresetKey key,
-        ConfigEntry<T> entry, System.Func<float, T> convert)
+        ConfigEntry<T> entry, System.Func<float, T> convert, ConfigEntry<bool> keepEdits = null)
     {
         _preset = preset;
         _key = key;
         Entry = entry;
         _convert = convert;
-    }
-
-    /// <summary>
-    /// The file-backed entry; its value is used only when the active preset has no number for this
-    /// key.
+        _keepEdits = keepEdits;
+    }
+
+    /// <summary>
+    /// The file-backed entry; its value is used when the active preset has no number for this key,
+    /// or when the keep-edits entry is on and IsEdited is true.
     /// </summary>
     internal ConfigEntry<T> Entry { get; }
 
     /// <summary>
+    /// True when the file value differs from the default the entry was bound with. The comparison
+    /// is exact, so a value set back to the default counts as unedited and follows the preset.
+    /// </summary>
+    internal bool IsEdited => !System.Collections.Generic.EqualityComparer<T>.Default.Equals(
+        Entry.Value, (T)Entry.DefaultValue);
+
+    /// <summary>
+    /// True when Value currently comes from the preset table rather than from Entry.
+    /// </summary>
+    internal bool FromPreset => TryGetPreset(out _);
+
+    /// <summary>
     /// Checked on every read: TryGet looks up the current Preset and this key. For example, if the
-    /// active preset held 2 for MonsterGuiltMultiplier, this returns 2 whatever the file's 2.5
-    /// says, while a miss falls back to Entry.Value.
-    /// </summary>
-    internal T Value => AnklagerPresets.TryGet(_preset.Value, _key, out float preset)
+    /// active preset held 2 for MonsterGuiltMultiplier, this returns 2 whatever the file says,
+    /// unless keep-edits is on and the file holds something other than the default 2.5; a miss
+    /// falls back to Entry.Value.
+    /// </summary>
+    internal T Value => TryGetPreset(out float preset)
         ? _convert(preset)
         : Entry.Value;
+
+    private bool TryGetPreset(out float preset)
+    {
+        bool found = AnklagerPresets.TryGet(_preset.Value, _key, out preset);
+        bool keepFileValue = _keepEdits != null && _keepEdits.Value && IsEdited;
+        return found && !keepFileValue;
+    }
 }
